Save and ignore strings in a site template lose any spaces at their start or end once the template is saved and loaded again. These strings are matched against page text, so a trailing space changes what is found. Reloaded templates should keep them exactly as entered.

When a template is read back, every child's text goes through InnerText.Trim() before the switch, and the same trimmed value goes into the SaveStrStart, SaveStrEnd, IgnoreStrStart and IgnoreStrEnd lists. Trimming makes sense for single values like Name, URI, Dir or the sizes, where stray spaces are noise, and long.Parse skips edge spaces anyway. The four string lists are different: they are markers looked for in downloaded text, and a start string such as "<td> " with a trailing space is not the same marker as "<td>". Today, saving "<td> " writes the text unchanged, but loading it gives "<td>". A value of a single space becomes "", which matches everywhere.

I keep the untrimmed InnerText next to the trimmed one and feed the raw text only to the four list cases. Everything else, including the TagAttr children read through getChildText, stays trimmed, because tag and attribute names are identifiers. Removing Trim() for every tag would be simpler, but it would change how names and paths load and could break hand-edited files with padded names or paths.

Reading raw text alone is not quite enough. A value made only of whitespace is probably dropped as insignificant whitespace when the settings document is loaded without whitespace preservation, so " " would still come back as "". To guard against that, appendAll marks any list entry that differs from its trimmed form with xml:space="preserve", set through the XML namespace so the "xml" prefix is used. That only adds an attribute. Older readers ignore it, the element names stay the same, and entries without edge spaces are written exactly as before. The null check keeps the current handling of a null entry, which appendText already writes as an empty element.

A test should write a template whose SaveStrStart holds "<td> " and IgnoreStrEnd holds " ", run it through createElement and the XmlElement constructor, and expect the same two strings back. With the current lines they come back as "<td>" and "". The test should also check that Name "  abc  " still loads as "abc", and that a list written with no entries still comes back as null.

@@ -61,9 +61,10 @@
 			List<String> ignoreStrEnd = new List<String>();
 
 			foreach( XmlElement item in element ) {
-				// Values are trimmed, so spaces at either end of a saved value do not survive a
-				// round trip.
-				String value = item.InnerText.Trim();
+				// Single values are trimmed; the save and ignore strings keep spaces at either
+				// end, since they are matched against page text as they stand.
+				String raw = item.InnerText;
+				String value = raw.Trim();
 				// Unknown child names fall through the switch and are ignored; a repeated single
 				// value such as Name keeps the last one read.
 				switch( item.Name.Trim() ) {
@@ -79,10 +80,10 @@
 				// fails; MaxSize goes through setMaxSize and is clamped like any other value.
 				case tag_MinSize:		setMinSize( long.Parse( value ) );					break;
 				case tag_MaxSize:		setMaxSize( long.Parse( value ) );					break;
-				case tag_SaveStrStart:	saveStrStart.Add( value );							break;
-				case tag_SaveStrEnd:	saveStrEnd.Add( value );							break;
-				case tag_IgnoreStrStart:	ignoreStrStart.Add( value );					break;
-				case tag_IgnoreStrEnd:	ignoreStrEnd.Add( value );							break;
+				case tag_SaveStrStart:	saveStrStart.Add( raw );							break;
+				case tag_SaveStrEnd:	saveStrEnd.Add( raw );								break;
+				case tag_IgnoreStrStart:	ignoreStrStart.Add( raw );						break;
+				case tag_IgnoreStrEnd:	ignoreStrEnd.Add( raw );							break;
 				case tag_TagAttr:
 					// A TagAttr with no Tag or no Attr child gets "" in that column.
 					tagAttr.Add( new String[] { getChildText( item, tag_TagAttr_Tag ), getChildText( item, tag_TagAttr_Attr ) } );
@@ -162,7 +163,11 @@
 		private static void appendAll( XmlElement parent, String tag, String[] values ) {
 			if( values != null ) {
 				foreach( String value in values ) {
-					appendText( parent, tag, value );
+					XmlElement child = appendText( parent, tag, value );
+					// Keep spaces at either end, so a value made only of spaces is not dropped on load.
+					if( value != null && value != value.Trim() ) {
+						child.SetAttribute( "space", "http://www.w3.org/XML/1998/namespace", "preserve" );
+					}
 				}
 			}
 		}
